The rebate sales report can be generated for a period of order dates, but its selection formula always restricts rows by the fiscal document date. Orders placed inside the period and invoiced after it would silently vanish. Let callers ask for selection and period title by order period, with the title saying the dates refer to orders. Existing calls must keep their present results.

Formula_Selecao puts two bounds on Fiscal_Document_Out.fiou_date every time, whatever the dates mean to the caller. That suits a report whose period is counted on the fiscal document. Gerar, however, takes a boolean ahead of its tag output that chooses whether the period is counted on orders. Both current callers pass false there, so nothing goes wrong for them today, but anyone who passes true gets a formula that contradicts the run it is meant to read.

Take a period from 1 to 31 March 2024 and an order placed on 28 March whose document is dated 2 April. The present formula asks for fiou_date >= DATE(2024,03,01) and fiou_date < DATE(2024,04,01), so 2 April fails the upper bound and the row drops out, even if the run stored it. With the order period requested, the formula goes straight from the optional branch clause to the rptvr_tag comparison, and the row stays. Without that request, the two bounds come out exactly as they do now.

The obvious alternative is to swap fiou_date for an order date on Sell_Order. I don't want that: the lines I am working in give me no name for such a column, and a wrong field name would only fail when the report opens. It is also unnecessary, because the formula always ends by matching the tag of one run, and the procedure behind that run has probably applied the period already. That the stored procedure really filters by order date when asked still has to be checked against the database, since the tag becomes the only thing carrying the period in this mode.

The title needs the same distinction. Formula_Periodo gives 'Período de 01/03/2024 a 31/03/2024' for either meaning, which would leave a reader wondering why April documents are on a March report. For an order period it will read 'Pedidos no período de 01/03/2024 a 31/03/2024', still wrapped in single quotes so it works as a string formula value. In both methods I add the choice as a trailing optional parameter that defaults to false, so the calls that pass four and two arguments keep compiling and keep their text. The cost of a default is that a caller can pass true to Gerar and forget it here, so the comment on Formula_Selecao says the two values must agree.

Tests should pin down both modes. By default, the formula holds both fiou_date bounds, with the upper one on the day after the final date, and the title is unchanged. For an order period, the formula contains no fiou_date at all, still ends with the tag, and still starts with the branch clause when a branch is given. With a blank branch it should consist of the tag comparison alone, with no stray AND in front. That last case is worth its own assertion because each clause before the tag comparison carries its own trailing AND.

@@ -89,8 +89,11 @@
 	/// The branch value is trimmed and its quotes doubled, so A'B becomes 'A''B'. The end bound is
 	/// the day after the final date and uses "&lt;", so records at any time on the final day still
 	/// match.
+	/// Pass the same bPeriodo_Pedido that was given to Gerar. When it is true the dates refer to
+	/// the orders, so the fiscal document date is left unbounded and the tag alone holds the
+	/// period.
 	/// </summary>
-	public static string Formula_Selecao( DateTime dData_Inicial, DateTime dData_Final, string sFilial, Guid gTag )
+	public static string Formula_Selecao( DateTime dData_Inicial, DateTime dData_Final, string sFilial, Guid gTag, bool bPeriodo_Pedido = false )
 	{
 		CultureInfo ci = CultureInfo.InvariantCulture;
 
@@ -99,8 +102,14 @@
 		if( !string.IsNullOrWhiteSpace( sFilial ) )
 			sFormula = $"{{Sell_Order.selo_site}} = '{sFilial.Trim().Replace( "'", "''" )}' AND ";
 
-		sFormula += $"{{Fiscal_Document_Out.fiou_date}} >= DATE({dData_Inicial.ToString( "yyyy,MM,dd", ci )}) AND ";
-		sFormula += $"{{Fiscal_Document_Out.fiou_date}} < DATE({dData_Final.Date.AddDays( 1 ).ToString( "yyyy,MM,dd", ci )}) AND ";
+		// An order placed within the period may be invoiced after it, so these bounds apply only
+		// when the period is that of the fiscal documents.
+		if( !bPeriodo_Pedido )
+		{
+			sFormula += $"{{Fiscal_Document_Out.fiou_date}} >= DATE({dData_Inicial.ToString( "yyyy,MM,dd", ci )}) AND ";
+			sFormula += $"{{Fiscal_Document_Out.fiou_date}} < DATE({dData_Final.Date.AddDays( 1 ).ToString( "yyyy,MM,dd", ci )}) AND ";
+		}
+
 		sFormula += $"{{Report_Vendas_Rebate.rptvr_tag}} = '{gTag.ToString().ToUpperInvariant()}'";
 
 		return sFormula;
@@ -109,9 +118,13 @@
 
 	/// <summary>
 	/// The result keeps its surrounding single quotes so it can be used as a string formula value.
+	/// When bPeriodo_Pedido is true the title says that the dates refer to the orders.
 	/// </summary>
-	public static string Formula_Periodo( DateTime dData_Inicial, DateTime dData_Final )
+	public static string Formula_Periodo( DateTime dData_Inicial, DateTime dData_Final, bool bPeriodo_Pedido = false )
 	{
+		if( bPeriodo_Pedido )
+			return string.Format( "'Pedidos no período de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}'", dData_Inicial, dData_Final );
+
 		return string.Format( "'Período de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}'", dData_Inicial, dData_Final );
 	}
 }
